The phone "today data" call computes seven figures for a date range: purchase quantity, purchase returns, customer returns, purchase amount, sales quantity, output quantity and other-warehouse issues. Only the first of these, the purchase quantity, ever reaches the client. The other six are queried on every call and then thrown away, so the phone screen cannot show them. The call should return all seven figures together as one row, one column per figure. The purchase quantity column must keep its name and stay first, so existing readers of that value keep working.

TodayDataa escapes the two date strings and then builds one text batch out of seven separate SELECT statements, joined with line breaks. Each statement sums a column of STOCKCHK joined to itself on TypeID, filtered by ETypeID, classid and the date range, and gives the result its own alias: JinRuQty, ChuTuiQty, TuiQty, YMoney, XiaoshouQty, ChanQty and ChuckQty. The batch goes to Query in a single call, and the method returns Tables[0] of the resulting DataSet.

This is where the gap comes from. A batch of several SELECTs produces one result set per statement. The DataSet probably ends up holding seven tables, each with one row and one column. Only the first of those tables, the one carrying JinRuQty, leaves the method. The existing comment above the return says so directly. The database still computes the six other sums on every call, and their values go nowhere.

What I want is for all seven figures to arrive in the table the method already returns. The override signature returns a DataTable, and subclasses inherit this method, so returning a DataSet or changing the signature is out. A single table with a single row and seven columns fits the signature as it stands.

There are two ways to get there. The first keeps the batch and, after Query returns, walks the DataSet's tables, copying each one's column and value into a fresh DataTable. That depends on how the helper behind Query fills the DataSet from a multi-statement batch, which I would still have to check. It also adds column-copying code that only exists to undo the batch's shape.

The second reshapes the SQL so the server returns one result set to begin with. That means one outer SELECT with no FROM, where each figure is a scalar subquery carrying its own alias. I prefer this. The result arrives already in the shape I want, and Tables[0] stays correct as the return expression. It also needs no assumption about how several result sets are mapped.

The rewrite stays mechanical per figure. Each existing statement's body, from sum(...) through its WHERE clause, moves unchanged inside parentheses. The alias moves from after the SUM to after the closing parenthesis. The line breaks between statements become commas followed by the same line breaks.

The aliases p and sl repeat in every subquery, but each subquery has its own scope, so the repetition causes no conflict. The WITH(NOLOCK) hints, the CASE expressions, the ETypeID, classid and stypeid conditions, and the ordertype=71 filters all stay character for character. That means every figure is computed from the same rows as today.

The existing comments inside the method stay accurate. BETWEEN still includes both ends of the range. In the ChuTuiQty subquery, ordertype is still fixed at 71, so its CASE never negates.

Column order and names matter for compatibility. I put the subqueries in the same order as the current statements, so JinRuQty stays the first column of the only row, under the same name. A caller that reads Tables[0].Rows[0][0] or Rows[0]["JinRuQty"] today gets the same value after the change. The only thing such a caller notices is six extra columns to the right.

One edge case is a date range with no matching rows. Today the first statement still returns one row, because an aggregate without GROUP BY always does, and its SUM is NULL, which surfaces as DBNull. With scalar subqueries each subquery likewise yields exactly one value, NULL when nothing matches, and the outer SELECT without FROM always yields exactly one row. So the empty case still gives one row, now with DBNull in every figure that has no data. I deliberately do not wrap the sums in isnull. That would turn today's DBNull into 0 for JinRuQty and change what existing callers see.

Here is an example. Take a range in which the purchase rows sum to 120 and the sales rows sum to 80, with nothing else matching. Today the returned table has one column, JinRuQty, and one row holding 120; the 80 is computed and discarded. After the change the table has one row with JinRuQty 120, ChuTuiQty DBNull, TuiQty DBNull, YMoney holding whatever the yfje sum gives, XiaoshouQty 80, ChanQty 80 (its filter matches the sales query exactly), and ChuckQty DBNull. For a range with no data at all, today's result is one row with JinRuQty DBNull; afterwards it is one row with all seven columns DBNull.

The stypeid parameter remains unused, as it is today. Filtering by it would change every figure, which is a different request, so I leave it alone.

Beyond the method itself, the summary comment at the top of the file says TodayDataa sends several aggregate SELECTs in one batch and returns the first result table. That stops being true, so I reword it to say the figures come back as one row of scalar subqueries. The comment above the return, which says only Tables[0] with JinRuQty is returned, also has to change, and I replace it with a description of the single-row shape. I add a short comment before the first subquery explaining that each figure is a scalar subquery and that each can be NULL.

A test should pin down several things against a small fixture. The returned table has exactly one row. It has exactly seven columns named JinRuQty, ChuTuiQty, TuiQty, YMoney, XiaoshouQty, ChanQty and ChuckQty, in that order. Each value equals what the corresponding old standalone statement returns for the same dates. A range with no matching data yields one row of DBNull values rather than zero rows. A further check should confirm that a date string containing a quote still goes through EscapeSqlLiteral and lands inside every subquery, since the date conditions now appear seven times inside one statement.

@@ -3,8 +3,8 @@
  * converter, and two queries over STOCKCHK whose SQL is assembled by string concatenation, with
  * date strings passed through EscapeSqlLiteral. GetCostReport first calls getUserPower, which
  * fills the shared fields PNum to ENum; ANum then decides which classid values and login filter
- * apply. TodayDataa sends several aggregate SELECTs in one batch and returns the first result
- * table.
+ * apply. TodayDataa computes seven aggregates as scalar subqueries of one SELECT and returns them
+ * together as a single row, one column per figure.
  */
 using DBUtility;
 using System;
@@ -165,36 +165,38 @@
             EndTime = EscapeSqlLiteral(EndTime);
 
             StringBuilder sb = new StringBuilder();
+            // One SELECT without FROM whose columns are scalar subqueries, so the result is always
+            // exactly one row. Each SUM is NULL (DBNull) when no rows match its conditions.
             /*采购数量*/
-            sb.Append("select sum(CASE when p.ordertype=11 then -sl.orderqty else sl.orderqty END) as JinRuQty ");
+            sb.Append("select (select sum(CASE when p.ordertype=11 then -sl.orderqty else sl.orderqty END) ");
             sb.Append(" from STOCKCHK p WITH(NOLOCK) ");
             sb.Append("  inner join STOCKCHK sl WITH(NOLOCK) on sl.TypeID=p.TypeID ");
             // BETWEEN includes both StartTime and EndTime.
-            sb.Append(" where p.ETypeID='1' and p.classid='1'  and p.datetime between '" + StartTime + "' and '" + EndTime + "'");
+            sb.Append(" where p.ETypeID='1' and p.classid='1'  and p.datetime between '" + StartTime + "' and '" + EndTime + "') as JinRuQty");
             /*采购退货数量*/
-            sb.Append("\r\n select sum(CASE when p.ordertype=11 then -sl.orderqty else sl.orderqty END) as ChuTuiQty from STOCKCHK p WITH(NOLOCK) inner join STOCKCHK sl WITH(NOLOCK) on sl.TypeID=p.TypeID ");
+            sb.Append(",\r\n (select sum(CASE when p.ordertype=11 then -sl.orderqty else sl.orderqty END) from STOCKCHK p WITH(NOLOCK) inner join STOCKCHK sl WITH(NOLOCK) on sl.TypeID=p.TypeID ");
             // ordertype is fixed at 71 here, so the CASE never negates.
-            sb.Append(" where  p.ETypeID='2' and p.classid='1'  and p.datetime between '" + StartTime + "' and '" + EndTime + "' and p.ordertype=71 ");
+            sb.Append(" where  p.ETypeID='2' and p.classid='1'  and p.datetime between '" + StartTime + "' and '" + EndTime + "' and p.ordertype=71 ) as ChuTuiQty");
             /*客户退货数量*/
-            sb.Append("\r\n select sum(CASE when p.ordertype=11 then -sl.stock_qty else sl.stock_qty END) as TuiQty from STOCKCHK p WITH(NOLOCK) inner join STOCKCHK sl WITH(NOLOCK) on sl.TypeID=p.TypeID ");
-            sb.Append(" where  p.ETypeID='1' and p.classid='3' and p.stypeid<>'18125'  and p.datetime between '" + StartTime + "' and '" + EndTime + "' and p.ordertype=71 ");
+            sb.Append(",\r\n (select sum(CASE when p.ordertype=11 then -sl.stock_qty else sl.stock_qty END) from STOCKCHK p WITH(NOLOCK) inner join STOCKCHK sl WITH(NOLOCK) on sl.TypeID=p.TypeID ");
+            sb.Append(" where  p.ETypeID='1' and p.classid='3' and p.stypeid<>'18125'  and p.datetime between '" + StartTime + "' and '" + EndTime + "' and p.ordertype=71 ) as TuiQty");
             /*采购金额*/
-            sb.Append("\r\n select sum(CASE when p.ordertype=11 then -sl.yfje else sl.yfje END) as YMoney ");
+            sb.Append(",\r\n (select sum(CASE when p.ordertype=11 then -sl.yfje else sl.yfje END) ");
             sb.Append(" from STOCKCHK p WITH(NOLOCK) inner join STOCKCHK sl WITH(NOLOCK) on sl.TypeID=p.TypeID ");
-            sb.Append(" where p.ETypeID='1' and p.classid='1'  and p.datetime between '" + StartTime + "' and '" + EndTime + "' ");
+            sb.Append(" where p.ETypeID='1' and p.classid='1'  and p.datetime between '" + StartTime + "' and '" + EndTime + "' ) as YMoney");
             /*销售数量*/
-            sb.Append("\r\n select sum(CASE when p.ordertype=11 then -sl.stock_qty else sl.stock_qty END) as XiaoshouQty ");
+            sb.Append(",\r\n (select sum(CASE when p.ordertype=11 then -sl.stock_qty else sl.stock_qty END) ");
             sb.Append(" from STOCKCHK p WITH(NOLOCK) inner join STOCKCHK sl WITH(NOLOCK) on sl.TypeID=p.TypeID ");
-            sb.Append(" where p.ETypeID='1' and p.classid='3' and p.stypeid<>'18125'    and p.datetime between '" + StartTime + "' and '" + EndTime + "'");
+            sb.Append(" where p.ETypeID='1' and p.classid='3' and p.stypeid<>'18125'    and p.datetime between '" + StartTime + "' and '" + EndTime + "') as XiaoshouQty");
             /*产出数量*/
-            sb.Append("\r\n select sum(CASE when p.ordertype=11 then -sl.stock_qty else sl.stock_qty END) as ChanQty from STOCKCHK p WITH(NOLOCK) inner join STOCKCHK sl WITH(NOLOCK) on sl.TypeID=p.TypeID ");
-            sb.Append(" where p.ETypeID='1' and p.classid='3' and p.stypeid<>'18125'  and p.datetime between '" + StartTime + "' and '" + EndTime + "'");
+            sb.Append(",\r\n (select sum(CASE when p.ordertype=11 then -sl.stock_qty else sl.stock_qty END) from STOCKCHK p WITH(NOLOCK) inner join STOCKCHK sl WITH(NOLOCK) on sl.TypeID=p.TypeID ");
+            sb.Append(" where p.ETypeID='1' and p.classid='3' and p.stypeid<>'18125'  and p.datetime between '" + StartTime + "' and '" + EndTime + "') as ChanQty");
             /*其它仓库出库数量*/
-            sb.Append("\r\n select sum(CASE when p.ordertype=11 then -sl.orderqty else sl.orderqty END) as ChuckQty from STOCKCHK p WITH(NOLOCK) inner join STOCKCHK sl WITH(NOLOCK) on sl.TypeID=p.TypeID ");
-            sb.Append(" where p.ETypeID='1' and p.classid='4' and p.stypeid<>'18125'  and p.datetime between '" + StartTime + "' and '" + EndTime + "'");
-
-            // Each SELECT in the batch produces its own result set; only Tables[0], holding
-            // JinRuQty, is returned.
+            sb.Append(",\r\n (select sum(CASE when p.ordertype=11 then -sl.orderqty else sl.orderqty END) from STOCKCHK p WITH(NOLOCK) inner join STOCKCHK sl WITH(NOLOCK) on sl.TypeID=p.TypeID ");
+            sb.Append(" where p.ETypeID='1' and p.classid='4' and p.stypeid<>'18125'  and p.datetime between '" + StartTime + "' and '" + EndTime + "') as ChuckQty");
+
+            // The single result set is one row with the columns JinRuQty, ChuTuiQty, TuiQty,
+            // YMoney, XiaoshouQty, ChanQty and ChuckQty, in that order.
             return SQLDBManger.getDbHelper(DbName).Query(sb.ToString()).Tables[0];
         }
     }
